Trail renderers in a VFX effect ignore the effect's scale and its play cycle. Particle speeds, sizes and gravity are rescaled from their authored values whenever the effect plays or its scale changes. Trail widths stay at their authored value, so a trail looks too thin on an enlarged effect and too thick on a shrunk one. A pooled effect that is replayed also keeps its old trail, which can draw a streak from where it last played. Trails should follow the effect's scale the way particles do, and should start fresh on every play and be switched off on stop.

The class already turns the transform's lossy scale into particle settings. `PS_ResetInfo` in `Play` and `OnUpdateScale` both multiply the authored values cached in `m_particleSystemsInfo` by the current scale. Because the base is always the cached value, repeated plays never compound. `CacheComponents` also collects every `TrailRenderer` into `m_trailRenderers`, and there is a `TR_PlayState` helper that switches them on or off. Neither `Play` nor `Stop` calls that helper, and no width is cached for trails. So whatever width a trail is authored with is what it draws, at every scale.

The cause is that trail width is in world units and does not follow the transform's scale. A particle's start size gets rescaled explicitly. Nothing does the same for trails, so they fall out of proportion with the rest of the effect. Take an effect whose trail has `widthMultiplier` 0.2 and is spawned at lossy scale 3. Today the particles triple in size and speed and the trail stays 0.2 wide. With the change the trail becomes 0.6. If the same pooled instance is replayed at scale 1, the cached 0.2 is multiplied by 1 and the width goes back to 0.2, not 0.6 × 1.

I follow the pattern that already exists for particles rather than inventing a new one. A serialized `OriTRInfo` struct holds the trail index and its authored `widthMultiplier`, and an array `m_trailRenderersInfo` sits next to `m_particleSystemsInfo`. A new `TR_InitOriInfo` fills it from `m_trailRenderers`. `CacheComponents` calls it right after `PS_InitOriInfo`, so both caches are rebuilt from the same freshly gathered component lists. It sets the array to null first, so a stale cache from an earlier component list never survives. Like the particle cache, it probably assumes it runs while the effect is still at its authored width. It does not protect against being called on an instance that has already been scaled, but the particle cache does not either.

I could have scaled trails in `Play` straight from their current `widthMultiplier`. That compounds: each play at scale 2 would double the width again. It is exactly the problem the particle cache avoids, so the width has to come from the cached authored value.

The existing `TR_PlayState` becomes the single entry point for trails. When playing, it reads `m_transform.lossyScale.x`, the same factor `PS_ResetInfo` uses, and falls back to 1 when there is no transform. It applies the scaled width through a small `TR_ApplyScale`, clears the trail and enables the renderer. When stopping, it clears and disables. `Play` calls it with true right after `PS_ResetInfo`, so `localScale` has already been set from `scaleSize` by then. `Stop` calls it with false after the particle block. `Play` stops a playing effect first and `Finish` goes through `Stop`, so trails are cleared on every restart and finish as well. Clearing on play is what stops a pooled instance from drawing a streak from its previous position.

`TR_ApplyScale` leaves a trail's width alone when `m_trailRenderersInfo` is null or has no entry at the index. A prefab serialized before this field existed can carry `m_trailRenderers` with no matching info, and in that case keeping the authored width is the same behaviour as today. It also skips null renderers, matching how most loops in the class treat missing components.

Scale changes after play go through `OnUpdateScale`. Today it returns true only when particle systems exist, and its summary says that keeps the component enabled. I restructure it around a local `ret`. The particle branch still sets `ret` to true. A new branch rescales every enabled trail with `m_transformScale`, which is probably the base class's cached lossy scale, and also sets `ret` when there are trails. An effect made only of trails now stays enabled and keeps following its scale. Disabled trails are skipped and get their width on the next play. Unlike long-lived particles, a trail needs no clear on rescale, because `widthMultiplier` applies to the whole trail as it renders. I update the method's summary to say that either particle systems or trail renderers keep it enabled.

`PS_ResetInfo` sets `enabled = true` after a successful particle reset so that Update keeps running. I mirror that in `TR_PlayState` when playing with at least one trail, with the same comment, so a trail-only effect is followed as well. I deliberately leave the return values of `Play` and `Stop` and the end condition in `Tick` alone. Trails do not decide when an effect ends, and callers that load an effect and call `Play()` or `Play(true, true, true)` get the same result as before.

A test should pin several cases. An effect with a trail of width 0.2 played at scale 3 draws it at 0.6. Playing it again at scale 1 gives 0.2. A scale change while playing updates an enabled trail's width, and `OnUpdateScale` returns true for a trail-only effect. After `Stop`, every trail is disabled and cleared. A prefab with trail renderers but no trail info keeps its authored width and does not throw.

@@ -29,6 +29,13 @@
         public EMITTYPE emitType;
         public float radius;
         public Vector3 boxSize;
+    }
+
+    [Serializable]
+    public struct OriTRInfo
+    {
+        public int trIndex;
+        public float widthMultiplier;
     }
 
     /// <summary>
@@ -46,6 +53,8 @@
     public OriXffectInfo[] m_xffectsInfo = null;
     [SerializeField]
     public OriPSInfo[] m_particleSystemsInfo = null;
+    [SerializeField]
+    public OriTRInfo[] m_trailRenderersInfo = null;
 
     protected override bool OnCreate()
     {
@@ -101,6 +110,8 @@
             }
             ret = true;
         }
+
+        TR_PlayState(false);
 
         if(m_playOnce)
         {
@@ -149,6 +160,8 @@
         
         ret |= PS_ResetInfo();
 
+        TR_PlayState(true);
+
         ChangeState(VFXState.Playing, notify);
 
         // Ticking here can end the effect within this call when nothing ended up playing.
@@ -226,13 +239,63 @@
     {
         if(m_trailRenderers != null)
         {
+            float scaleFactor = m_transform != null ? m_transform.lossyScale.x : 1.0f;
             for (int i = 0; i < m_trailRenderers.Length; ++i )
             {
                 TrailRenderer tr = m_trailRenderers[i];
                 if(tr != null)
                 {
+                    if(toPlay)
+                    {
+                        TR_ApplyScale(i, scaleFactor);
+                    }
+                    // A pooled effect would otherwise draw a streak from where it last played.
+                    tr.Clear();
                     tr.enabled = toPlay;
                 }
+            }
+
+            if(toPlay && m_trailRenderers.Length > 0)
+            {
+                // Keeps Update running so later scale changes are followed.
+                enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a trail's width to its authored width times scaleFactor. Trails without cached info
+    /// keep their current width.
+    /// </summary>
+    protected void TR_ApplyScale(int index, float scaleFactor)
+    {
+        if(m_trailRenderersInfo == null || index >= m_trailRenderersInfo.Length)
+            return;
+
+        TrailRenderer tr = m_trailRenderers[index];
+        if(tr != null)
+        {
+            tr.widthMultiplier = m_trailRenderersInfo[index].widthMultiplier * scaleFactor;
+        }
+    }
+
+    /// <summary>
+    /// Caches the authored trail widths as the base for every later rescale.
+    /// </summary>
+    private void TR_InitOriInfo()
+    {
+        m_trailRenderersInfo = null;
+        if (m_trailRenderers != null && m_trailRenderers.Length > 0)
+        {
+            m_trailRenderersInfo = new OriTRInfo[m_trailRenderers.Length];
+            for(int i = 0; i < m_trailRenderers.Length; ++i)
+            {
+                TrailRenderer tr = m_trailRenderers[i];
+                if(tr == null)
+                    continue;
+
+                m_trailRenderersInfo[i].trIndex = i;
+                m_trailRenderersInfo[i].widthMultiplier = tr.widthMultiplier;
             }
         }
     }
@@ -446,6 +509,7 @@
             }
         }
         PS_InitOriInfo();
+        TR_InitOriInfo();
     }
 
     public override void SetLODAutomatically()
@@ -453,11 +517,12 @@
     }
 
     /// <summary>
-    /// Reapplies the cached multipliers at the new scale. Returns true only when particle systems
-    /// exist, which keeps the component enabled.
+    /// Reapplies the cached multipliers and trail widths at the new scale. Returns true only when
+    /// particle systems or trail renderers exist, which keeps the component enabled.
     /// </summary>
     protected override bool OnUpdateScale()
     {
+        bool ret = false;
         if (m_particleSystems != null && m_particleSystems.Length > 0)
         {
             float scaleFactor = m_transformScale;
@@ -480,8 +545,22 @@
                     }
                 }
             }
-            return true;
-        }
-        return false;
+            ret = true;
+        }
+
+        if (m_trailRenderers != null && m_trailRenderers.Length > 0)
+        {
+            for (int i = 0; i < m_trailRenderers.Length; ++i)
+            {
+                TrailRenderer tr = m_trailRenderers[i];
+                // Disabled trails are rescaled when they next play.
+                if (tr != null && tr.enabled)
+                {
+                    TR_ApplyScale(i, m_transformScale);
+                }
+            }
+            ret = true;
+        }
+        return ret;
     }
 }
